A report image record only holds its picture as text. Every consumer has to strip the header and decode it, and a strip of fixed length suits only one picture type. The object that carries a report's pictures has ten separately numbered slots and a count, so filling or reading it takes a branch for each slot, and the count has to be kept in step by hand.

We want a record to give its picture as bytes whatever its header, and the carrier to accept pictures in order, keep its count, refuse pictures beyond its capacity and be readable by position. Existing properties must keep working.

ReportImageResult is a bare holder today: Images is a string with a getter and a setter, and nothing in the class says how to turn it into a picture. ReportImageCount is the same kind of holder on the other side, with numbered byte array properties up to Image9, matching name properties up to ImageName9, and a plain Count. The two belong together, because pictures move from the first into the second, yet neither offers any help with that move.

The effect on callers is real. The printing code cuts the text with Images.Remove(0, 22) and then assigns Image0 through Image9 in separate statements inside a loop over the results. Twenty-two is exactly the length of the header "data:image/png;base64,". The knowledge of the format therefore sits in a caller as a bare number, and it is right only for that one picture type.

Take a JPEG value, "data:image/jpeg;base64,AAEC". Its header is 23 characters long, so removing 22 leaves ",AAEC", and a Base64 conversion rejects the comma with a FormatException. A bare "AAEC" fares no better, since Remove(0, 22) on a four-character string throws ArgumentOutOfRangeException. With a PNG header the same cut leaves "AAEC", which decodes to the bytes 0, 1 and 2. Only this last case works today.

I want decoding to live on the record that owns the text. The comma is the dependable boundary: it ends the header in every such value, and it is not in the Base64 alphabet. Taking everything after the first comma gives "AAEC" for both the PNG and the JPEG example. For bare text IndexOf returns -1, so the substring starts at 0 and the whole string is decoded. One expression covers all three, with no list of picture types to maintain.

Null, empty or blank text yields null, which lets a caller tell "no picture" from a broken one. Text that is present but not valid Base64 still raises FormatException from the conversion. I leave that alone on purpose: damaged data should not pass for an absent picture, and the decision about what to do with it belongs to whoever prints the report.

On the carrier, the obvious alternative is to replace the numbered properties with an array or a list. I reject it because the printing code assigns those properties by name, and a report template or mapping probably binds to them by name as well. Backing each property with an array element would keep the names, but it would rewrite twenty simple declarations for no gain a caller could see. Keeping the properties as the storage and adding positional access beside them is the smaller and safer step.

Filling goes through AddImage, which takes a record and a name, decodes the picture and writes both into the position given by Count, then increments Count. Writing picture and name in the same switch case means they cannot land in different slots. On a fresh object Count is 0, so the first JPEG example goes to Image0 with its name in ImageName0 and Count becomes 1; the next accepted one goes to Image1 and Count becomes 2. The switch itself stays private, because a public version would let a caller fill a slot without moving the count.

The method answers with a bool. It returns false when Count has already reached ten, and also when the record has no picture content, including a header with nothing after it, which decodes to an empty array. In both cases neither the slots nor Count change, so an empty record leaves no gap between two good ones. The capacity check comes first, so a full carrier does not spend time decoding a picture it cannot take. The limit becomes a public constant, so a caller that wants to warn about surplus pictures need not repeat the number.

Reading is simpler. GetImage and GetImageName each gather the ten properties into a local array and index it. A valid position that nobody has filled gives null, just as the property itself does, and a position outside 0 to 9 throws IndexOutOfRangeException. Since the array is built from the properties at the moment of the call, a value assigned directly to Image3 is also what GetImage(3) returns. The small allocation per call does not matter for ten references.

Count keeps its public setter, since callers or a mapping probably assign it. That leaves one trap: code that assigns Image0 directly, leaves Count at 0 and then calls AddImage has its first picture overwritten. I extend the comment on Count to say that it is also the next position to be filled, so the rule is stated where someone would look. A negative Count is a caller's mistake, and it surfaces as ArgumentOutOfRangeException from the switch instead of being ignored.

I make all the new behaviour methods plus one constant, not properties. Both classes look like objects that get mapped or serialized by their properties, and an additional readable property could turn up in a payload or a bound field list. Methods avoid that question. The only new dependency is the System namespace, for Convert and the exception type, and existing callers need no change to compile.

Tests should pin decoding first: PNG header, JPEG header and bare text all giving 0, 1, 2; null and blank giving null; invalid text throwing. For the carrier, adding ten distinct pictures should return true each time, leave Count at 10 and put each picture and name at its own position, checked through the numbered properties as well as the positional reads, because a slip in one switch case is the likeliest error. An eleventh should return false and leave Image9 untouched, and an empty record between two good ones should leave those two at positions 0 and 1.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Data.Model
 {
     /// <summary>
@@ -13,6 +15,19 @@
         /// 图片列表
         /// </summary>
         public string Images { get; set; }
+        /// <summary>
+        /// 将图片文本解码为字节，兼容带 data URI 头部和纯 Base64 两种写法
+        /// </summary>
+        /// <returns>图片字节，无内容时返回 null</returns>
+        public byte[] GetImageBytes()
+        {
+            if (string.IsNullOrWhiteSpace(Images))
+            {
+                return null;
+            }
+            // 头部长度随图片类型变化，以逗号为界；Base64 文本本身不含逗号
+            return Convert.FromBase64String(Images.Substring(Images.IndexOf(',') + 1));
+        }
     }
 
     /// <summary>
@@ -20,6 +35,10 @@
     /// </summary>
     public class ReportImageCount
     {
+        /// <summary>
+        /// 可容纳的图片数量上限
+        /// </summary>
+        public const int MaxCount = 10;
         /// <summary>
         /// 报告图像Id
         /// </summary>
@@ -65,6 +84,14 @@
         /// </summary>
         public byte[] Image9 { get; set; }
         /// <summary>
+        /// 按位置读取图片，位置从 0 开始，未填充的位置返回 null
+        /// </summary>
+        public byte[] GetImage(int index)
+        {
+            byte[][] images = { Image0, Image1, Image2, Image3, Image4, Image5, Image6, Image7, Image8, Image9 };
+            return images[index];
+        }
+        /// <summary>
         /// 图片名称列表
         /// </summary>
         public string ImageName0 { get; set; }
@@ -105,8 +132,57 @@
         /// </summary>
         public string ImageName9 { get; set; }
         /// <summary>
-        /// 图片数量
+        /// 按位置读取图片名称，位置从 0 开始，未填充的位置返回 null
+        /// </summary>
+        public string GetImageName(int index)
+        {
+            string[] names = { ImageName0, ImageName1, ImageName2, ImageName3, ImageName4, ImageName5, ImageName6, ImageName7, ImageName8, ImageName9 };
+            return names[index];
+        }
+        /// <summary>
+        /// 图片数量，同时也是 AddImage 下一张图片的放入位置
         /// </summary>
         public int Count { get; set; }
+        /// <summary>
+        /// 将一条报告图像放入下一个位置，并累加图片数量
+        /// </summary>
+        /// <param name="result">报告图像</param>
+        /// <param name="imageName">图片名称</param>
+        /// <returns>已放入返回 true；无图片内容或已放满返回 false</returns>
+        public bool AddImage(ReportImageResult result, string imageName)
+        {
+            if (Count >= MaxCount)
+            {
+                return false;
+            }
+            byte[] image = result.GetImageBytes();
+            if (image == null || image.Length == 0)
+            {
+                return false;
+            }
+            SetImage(Count, image, imageName);
+            Count++;
+            return true;
+        }
+        /// <summary>
+        /// 将图片及其名称写入同一位置
+        /// </summary>
+        private void SetImage(int index, byte[] image, string imageName)
+        {
+            switch (index)
+            {
+                case 0: Image0 = image; ImageName0 = imageName; break;
+                case 1: Image1 = image; ImageName1 = imageName; break;
+                case 2: Image2 = image; ImageName2 = imageName; break;
+                case 3: Image3 = image; ImageName3 = imageName; break;
+                case 4: Image4 = image; ImageName4 = imageName; break;
+                case 5: Image5 = image; ImageName5 = imageName; break;
+                case 6: Image6 = image; ImageName6 = imageName; break;
+                case 7: Image7 = image; ImageName7 = imageName; break;
+                case 8: Image8 = image; ImageName8 = imageName; break;
+                case 9: Image9 = image; ImageName9 = imageName; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
